The payment-receive service repeats itself in ways that make it hard to change safely. Every write spells out the same open, save and commit steps. Both date searches carry their own copy of the range widening, including a check that compares a date with itself. The in-memory filters and the teller claim branch more than their rules need. Each rule should be stated once and read plainly. Results, the order of saves and who may open a receive must stay as they are. One difference is accepted: a search starting on the earliest representable day should no longer fail while its range is worked out.

The writes in this service all have one shape: ask `m_unitOfWorkFactory` for a unit of work, call a repository, then call `Commit`. That shape is written out five times, in `CreateNewPaymentRecv`, `CreateNewPaymentRecvWithAnonim`, `UpdatePaymentRecv`, `DeletePaymentRecv` and the claiming branch of `GetMyPayRecvRequest`. Nothing ties the copies together, so a write that forgets its `Commit` would look almost the same as a correct one. I want the sequence to live in one place and each write to say only what it saves.

A private helper that takes an `Action` suits this well. `SaveInUnitOfWork` creates the unit of work, runs the action and commits, in that order. The single-call writes become one line each. The anonymous variant passes a block with its two creates, the anonymous record first and the receive second, so both still go in before one commit. A base class or a decorator around the repositories would also remove the repetition, but either is far more machinery than five call sites in one class deserve.

Failure behaviour needs care here. Today, if a repository call throws, execution never reaches `Commit` and the exception goes up to the caller. With the helper, an exception inside the action leaves `SaveInUnitOfWork` before its `Commit`, and nothing catches it on the way. I also leave the lifetime of the unit of work alone: the present code does not dispose it, and the helper does not either. Changing that would be a separate decision that depends on how the factory shares its context.

The receive number is a second ordering point. In `CreateNewPaymentRecv` it is fetched before the unit of work exists, and the comment there says so. I keep that fetch outside the action, so the comment remains true. Moving it inside would look tidy, but it would change when the number is requested relative to the unit of work, and I have no reason to do that.

`GetMyPayRecvRequest` is the hardest method to read. The claiming branch comes first, and the other branch sets `isdenied` to false, flips it when `OpenByUsername` differs from `username`, then tests it to null out the local. The flag holds one comparison and is used once. The rule is simply that a receive whose status is not 1 goes back only to its opener, so I put that case first as an early return and let the claim follow without nesting.

Take a receive with `PaymentStatus` 2 and `OpenByUsername` "A". When "B" asks, the present code sets `isdenied` to true and returns null; the new return compares "A" with "B" and also gives null. When "A" asks, both give the record back and save nothing. For a receive with status 1 and caller "B", both versions store "B" in `OpenByUsername`, set the status to 2, call `Update`, commit and return the same instance. Inside the action the unit of work is still created before the two fields are set, just as now.

The date searches share a different piece of copied code. Both `GetPaymentRecv_AllListSearch` and `GetAllPayment_BySearch` set `dateawal` to `dtfrom.AddDays(-1)`, then test `dtfrom.Date == dtfrom.Date` and overwrite it with `dtfrom.Date`. The test is always true, so the first value never survives. A reader has to notice that to learn that the lower bound is midnight of the requested day and not a day earlier. The upper bound is plainly `dtto.AddDays(1)`.

It is tempting to guess that the condition was meant to compare `dtfrom` with `dtto`, so that only a single-day search would start at midnight. I do not act on that guess. Such a change would make a search over several days start a day earlier than it does now, which callers would see as extra rows. The behaviour that exists is the always-true one, so that is what `WidenSearchRange` writes down, with the worked example from the existing comment kept beside it.

With a range from 14:30 on 5 March to 09:00 on 7 March, the present lines first compute 14:30 on 4 March, then replace it with 00:00 on 5 March, and set the upper bound to 09:00 on 8 March. The helper assigns 00:00 on 5 March and 09:00 on 8 March directly. It returns the two bounds through out parameters, which needs no extra type and lets both searches keep their local names `dateawal` and `dateakhir`.

There is one input where dropping the discarded subtraction shows. If `dtfrom` falls on 1 January of year 1, for instance because a caller passes `DateTime.MinValue`, `AddDays(-1)` throws `ArgumentOutOfRangeException` today before the repository is reached. With the helper the lower bound is simply midnight of that day and the search goes on to the repository. Whether the data store accepts so early a date still has to be checked; it is probably a matter for the repository. At the other end `dtto.AddDays(1)` still throws for `DateTime.MaxValue`, as it does now. I accept the first difference, since keeping a useless calculation only for its exception would defeat the purpose.

In `GetAllPayment_BySearch` the two branches after the repository call repeat the `RequestDate` filter in full and differ only in whether the source type is checked. I return null early when the repository gives null, then apply one chain in which the type condition is `typePaymentsrc == 0 || x.PaymentSourceTypeNumber == typePaymentsrc`. With rows of source types 3 and 4 inside the range, a `typePaymentsrc` of 3 keeps only the first row under both versions, and 0 keeps both. A row exactly on either bound stays in, because the comparisons remain inclusive.

`GetMyCustomerPaymentRecvNewOpen_List` has the mildest case: a null check on `listcustomer` wrapped around a count check, with nothing between the two. One condition joined with `&&` says the same thing, and the short circuit means `Count` is still never read on a null list. A null or empty list leaves the repository result as it came, and a filled one goes through the same `Contains` filter. I leave the cost noted in the comment alone, since swapping the list for a set is a performance matter and not part of this.

The comment on `m_unitOfWorkFactory` says every write method creates a unit of work from it, which would point readers at the wrong place afterwards, so it should name the helper. The class is registered in the Unity container against `IPaymentRecvService`, and the test setup builds it directly from a unit of work factory and the two repositories. Both helpers are private and I leave the constructor and public signatures alone, so neither use needs touching.

Tests should pin the parts where a slip would be quiet. For the writes, a recording factory and repositories can check the order of create, repository call and commit, that the anonymous variant commits once after both creates, and that a throwing repository leads to no commit. For the claim, cases for status 1, the opener asking again and another user asking cover every path. For the searches, I would check the exact bounds handed to the repository for the March example, a start on `DateTime.MinValue`, a null repository result, and source types 0 and non-zero with rows on both bounds.

@@ -23,8 +23,8 @@
     {
 
         /// <summary>
-        /// Resolved by Unity under the name ValasContextUoW; every write method creates a unit of
-        /// work from it and commits it after the repository call.
+        /// Resolved by Unity under the name ValasContextUoW; only SaveInUnitOfWork creates a unit
+        /// of work from it, and every write method goes through that helper.
         /// </summary>
         private readonly IUnitOfWorkFactory m_unitOfWorkFactory;
         private readonly IPaymentRecvRepository I_PaymentRecvRepository;
@@ -50,9 +50,7 @@
             // The receive number is fetched before the unit of work is created, so the record
             // passed in is saved with that number and the same instance is returned to the caller.
             Data_PayRecv.TrxPaymentReceiveNo = this.I_PaymentRecvRepository.GetPaymentRecvNumber();
-            var unitOfWork = this.m_unitOfWorkFactory.Create();
-            I_PaymentRecvRepository.Create(Data_PayRecv);
-            unitOfWork.Commit();
+            this.SaveInUnitOfWork(() => I_PaymentRecvRepository.Create(Data_PayRecv));
             return Data_PayRecv;
 
         }
@@ -72,10 +70,11 @@
             addpayanonim.Note = Data_PayRecv.Note;
             // Both creates run before the single Commit, so the anonymous record and the receive
             // are written through the same unit of work.
-            var unitOfWork = this.m_unitOfWorkFactory.Create();           
-            this.I_PaymentRecvAnonimRepository.Create(addpayanonim);
-            I_PaymentRecvRepository.Create(Data_PayRecv);
-            unitOfWork.Commit();
+            this.SaveInUnitOfWork(() =>
+            {
+                this.I_PaymentRecvAnonimRepository.Create(addpayanonim);
+                I_PaymentRecvRepository.Create(Data_PayRecv);
+            });
             return Data_PayRecv;           
         }
 
@@ -105,17 +104,12 @@
         /// </summary>
         public void UpdatePaymentRecv(TrxPaymentReceiveH Data_PayRecv)
         {
-            var unitOfWork = this.m_unitOfWorkFactory.Create();
-            I_PaymentRecvRepository.Update(Data_PayRecv);
-            unitOfWork.Commit();
-
+            this.SaveInUnitOfWork(() => I_PaymentRecvRepository.Update(Data_PayRecv));
         }
 
         public void DeletePaymentRecv(long Id)
         {
-            var unitOfWork = this.m_unitOfWorkFactory.Create();
-            I_PaymentRecvRepository.Delete(Id);
-            unitOfWork.Commit();
+            this.SaveInUnitOfWork(() => I_PaymentRecvRepository.Delete(Id));
         }
 
 
@@ -127,29 +121,19 @@
         public TrxPaymentReceiveH GetMyPayRecvRequest(long Id, string username)
         {
             TrxPaymentReceiveH _trxpayrecv = this.I_PaymentRecvRepository.FindById(Id);
-            if (_trxpayrecv.PaymentStatus == 1)
-            {
-                var unitOfWork = this.m_unitOfWorkFactory.Create();
+            if (_trxpayrecv.PaymentStatus != 1)
+            {
+                // For any status other than 1 nothing is saved; the record goes only to its
+                // opener, e.g. if user A claimed it and user B asks, B receives null.
+                return _trxpayrecv.OpenByUsername == username ? _trxpayrecv : null;
+            }
+
+            this.SaveInUnitOfWork(() =>
+            {
                 _trxpayrecv.OpenByUsername = username;
                 _trxpayrecv.PaymentStatus = 2; //di open tellernya
                 this.I_PaymentRecvRepository.Update(_trxpayrecv);
-                unitOfWork.Commit();
-
-            }
-            else
-            {
-                // For any status other than 1 nothing is saved; the record goes only to its
-                // opener, e.g. if user A claimed it and user B asks, B receives null.
-                bool isdenied = false;
-                if (_trxpayrecv.OpenByUsername != username)
-                {
-                    isdenied = true;
-                }
-                if (isdenied) {
-                    _trxpayrecv = null;
-                }
-
-            }
+            });
             return _trxpayrecv;
         }
 
@@ -201,47 +185,32 @@
 
         public IList<TrxPaymentReceiveH> GetPaymentRecv_AllListSearch(DateTime dtfrom, DateTime dtto, string tellernm, string kodeoffice, int status,int pay_type)
         {
-            // The lower bound ends up as midnight of dtfrom and the upper bound is dtto plus one
-            // day, e.g. 14:30 on day 5 to 09:00 on day 7 is searched as 00:00 on day 5 to 09:00 on
-            // day 8.
-            DateTime dateawal = dtfrom.AddDays(-1);
-            DateTime dateakhir = dtto.AddDays(1);
-            if (dtfrom.Date == dtfrom.Date)
-            {
-                dateawal = dtfrom.Date;
+            DateTime dateawal;
+            DateTime dateakhir;
+            WidenSearchRange(dtfrom, dtto, out dateawal, out dateakhir);
+
+            return I_PaymentRecvRepository.GetPaymentRecv_AllListSearch(dateawal,dateakhir,tellernm,kodeoffice,status,pay_type);
+        }
+
+        public IList<PaymentUnion> GetAllPayment_BySearch(DateTime dtfrom, DateTime dtto, int status, int typePaymentsrc)
+        {
+            DateTime dateawal;
+            DateTime dateakhir;
+            WidenSearchRange(dtfrom, dtto, out dateawal, out dateakhir);
+
+            var dataPaymentrec = I_PaymentRecvRepository.GetAllPayment_Search(dateawal, dateakhir, status);
+            if (dataPaymentrec == null)
+            {
+                return null;
             }
-
-            return I_PaymentRecvRepository.GetPaymentRecv_AllListSearch(dateawal,dateakhir,tellernm,kodeoffice,status,pay_type);
-        }
-
-        public IList<PaymentUnion> GetAllPayment_BySearch(DateTime dtfrom, DateTime dtto, int status, int typePaymentsrc)
-        {
-            // The same widening applies here: midnight of dtfrom up to dtto plus one day.
-            DateTime dateawal = dtfrom.AddDays(-1);
-            DateTime dateakhir = dtto.AddDays(1);
-            if (dtfrom.Date == dtfrom.Date)
-            {
-                dateawal = dtfrom.Date;
-            }
-     
-
-            var dataPaymentrec = I_PaymentRecvRepository.GetAllPayment_Search(dateawal, dateakhir, status);
 
             // Results are filtered again in memory to a RequestDate within the widened bounds,
             // inclusive at both ends. A typePaymentsrc of 0 keeps every source type, while any
-            // other value keeps only a matching PaymentSourceTypeNumber. A null result from the
-            // repository is returned as null.
-            if (dataPaymentrec != null && typePaymentsrc != 0)
-            {
-                dataPaymentrec = dataPaymentrec.Where(x => x.PaymentSourceTypeNumber == typePaymentsrc).Where(x => x.RequestDate >= dateawal && x.RequestDate <= dateakhir).ToList();
-            }
-            else if (dataPaymentrec != null)
-            {
-                dataPaymentrec = dataPaymentrec.Where(x => x.RequestDate >= dateawal && x.RequestDate <= dateakhir).ToList();
-            }
-
-
-            return dataPaymentrec;
+            // other value keeps only a matching PaymentSourceTypeNumber.
+            return dataPaymentrec
+                .Where(x => typePaymentsrc == 0 || x.PaymentSourceTypeNumber == typePaymentsrc)
+                .Where(x => x.RequestDate >= dateawal && x.RequestDate <= dateakhir)
+                .ToList();
         }
 
         public IList<TrxPaymentReceiveH> GetPaymentRecvList_ByListId(List<long> _paymentids)
@@ -257,15 +226,11 @@
 
             // A null or empty customer list leaves the repository result unfiltered, so every
             // customer's receives are returned.
-            if (listcustomer != null)
-            {
-                if (listcustomer.Count > 0)
-                {
-                    // Contains on a List scans it, so this filter costs roughly the result size
-                    // times the number of customers.
-                    _DataTrxPayment = _DataTrxPayment.Where(x => listcustomer.Contains(x.CustId)).ToList();
-                }
-
+            if (listcustomer != null && listcustomer.Count > 0)
+            {
+                // Contains on a List scans it, so this filter costs roughly the result size
+                // times the number of customers.
+                _DataTrxPayment = _DataTrxPayment.Where(x => listcustomer.Contains(x.CustId)).ToList();
             }
 
             return _DataTrxPayment;
@@ -274,6 +239,27 @@
         public IList<TrxPaymentReceiveH> GetTrxPaymentsByCode(List<string> Code)
         {
             return I_PaymentRecvRepository.GetTrxPaymentsByCode(Code);
+        }
+
+        /// <summary>
+        /// Opens a unit of work, runs the given repository calls and commits them together. If a
+        /// call throws, the commit is not reached and the exception goes to the caller.
+        /// </summary>
+        private void SaveInUnitOfWork(Action work)
+        {
+            var unitOfWork = this.m_unitOfWorkFactory.Create();
+            work();
+            unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// The lower bound is midnight of dtfrom and the upper bound is dtto plus one day, e.g.
+        /// 14:30 on day 5 to 09:00 on day 7 is searched as 00:00 on day 5 to 09:00 on day 8.
+        /// </summary>
+        private static void WidenSearchRange(DateTime dtfrom, DateTime dtto, out DateTime dateawal, out DateTime dateakhir)
+        {
+            dateawal = dtfrom.Date;
+            dateakhir = dtto.AddDays(1);
         }
     }
 }
